The Excel export of the metrics grid colors values dark red when they fall outside their column's limits, but the sheet never says what those limits are. Someone who receives the file cannot tell why a value is marked or how far off it is. The exported sheet should also state the minimum and maximum for every column that is checked, without moving the existing cells.

GetExcel copies grid cell (r, c) to sheet cell (r + 1, c + 1), with column names in row 0 and row headers in column 0. While doing so it decides outOfRange from ColumnMax and ColumnMin, and an out-of-range value ends up dark red. Those two maps are only consulted for the color; neither limit is written to a cell. On screen the user may know which template is active, but a saved workbook travels alone, and there a red number without its limit explains little.

I want the limits in the same sheet, below the data. Putting them above, between the column names and the first grid row, would read a little better, but it would shift every data cell and break the r + 1 mapping that the summary documents and that someone's spreadsheet formulas may rely on. A second sheet would keep the data clean but separate a limit from the column it belongs to. Below the data, each limit sits under its own column name, and everything already exported keeps its address.

The set of columns that get limits has to be exactly the set that is checked. Today the check needs both a maximum and a minimum, so a column with only one of them is never colored, and printing its single limit would suggest a check that does not happen. I therefore move the both-exist condition into HasLimits and use it for the coloring as well as for the new rows. It also tests for a double column, since the coloring is meant for double columns only; for the values that reach outOfRange, that adds nothing new. The comparisons themselves stay as they are.

Take a grid of 4 rows where the column with index 2 has a minimum of 1 and a maximum of 5, and one cell holds 7.456. Now the sheet shows 7.46 in dark red and ends at sheet row 4. Afterwards that cell is identical, row 5 is blank, row 6 has "Min limit" in column 0 and 1 in column 3, and row 7 has "Max limit" and 5. If the grid has no column with both limits, nothing is appended and the sheet is as before. The limits are written unrounded: a maximum of 2.125 shown as 2.12 or 2.13 would misstate the bound that the value is compared with.

A test should pin down the position of the two rows relative to the row count, the blank cells under a column that has just one limit, the absence of both rows when no column is limited, and the unchanged color of a value inside and outside its range. Anyone who reads the sheet by machine down to its last row will notice the extra rows; the blank row marks where the data ends. The summary of GetExcel describes the layout, so it has to mention them too.

@@ -416,9 +416,21 @@
         }
 
         /// <summary>
+        /// Tells whether the values of a column are checked against limits, which takes a double
+        /// column with both a maximum and a minimum.
+        /// </summary>
+        private bool HasLimits(Column col)
+        {
+            return col.DataType == typeof(double) &&
+                   expGrid.Grid1.ColumnMax.ContainsKey(col.ColumnName) &&
+                   expGrid.Grid1.ColumnMin.ContainsKey(col.ColumnName);
+        }
+
+        /// <summary>
         /// Copies the grid into the first sheet of a new workbook: grid cell (r, c) goes to sheet
         /// cell (r + 1, c + 1), leaving row 0 for column names and column 0 for row headers. Grid
-        /// cell (0, 0) thus lands at sheet cell (1, 1).
+        /// cell (0, 0) thus lands at sheet cell (1, 1). When any column has limits, they follow
+        /// below the data in two rows, after one blank row.
         /// </summary>
         private C1XLBook GetExcel()
         {
@@ -457,8 +469,7 @@
                         // A value counts as out of range only when both a maximum and a minimum
                         // exist for its column: with a maximum of 5, a value of 7.456 is stored as
                         // 7.46 in dark red.
-                        var outOfRange = expGrid.Grid1.ColumnMax.ContainsKey(col.ColumnName) &&
-                                         expGrid.Grid1.ColumnMin.ContainsKey(col.ColumnName) &&
+                        var outOfRange = HasLimits(col) &&
                                          ((double)value > expGrid.Grid1.ColumnMax[col.ColumnName] ||
                                           (double)value < expGrid.Grid1.ColumnMin[col.ColumnName]);
                         s2.ForeColor = outOfRange
@@ -481,6 +492,25 @@
             {
                 sheet[0, curColumn.Index + 1].SetValue(expGrid.Grid1.Columns[curColumn.Index].ColumnName, s1);
             }
+
+            //write limits
+            var limited = expGrid.Grid1.Columns.Cast<Column>().Where(HasLimits).ToArray();
+            if (limited.Length > 0)
+            {
+                // The last grid row is at sheet row Rows.Count, so this leaves one blank row.
+                var minRow = expGrid.Grid1.Rows.Count + 2;
+                var maxRow = minRow + 1;
+                var s3 = new XLStyle(book) { BackColor = System.Windows.Media.Colors.GhostWhite, Font = f2 };
+
+                sheet[minRow, 0].SetValue("Min limit", s1);
+                sheet[maxRow, 0].SetValue("Max limit", s1);
+                // The limits are not rounded, so the sheet shows the bounds really compared with.
+                foreach (var col in limited)
+                {
+                    sheet[minRow, col.Index + 1].SetValue(expGrid.Grid1.ColumnMin[col.ColumnName], s3);
+                    sheet[maxRow, col.Index + 1].SetValue(expGrid.Grid1.ColumnMax[col.ColumnName], s3);
+                }
+            }
             // The top-left corner cell gets no value, only the header style.
             sheet[0, 0].Style = s1;
             // The row-header column is set to 120 pixels, converted to the twips that the sheet
